When an ATOM response fails partway, the client gets a muddle. The error document is appended to whatever feed text is still pending, later rows and the footer are still processed, and output whose write failed stays queued to be sent again. The messages help little: a date value that cannot be converted does not say which column or row it came from, and the stream failure text runs its sentences together. A failed response should end with one error document, standing alone if nothing has been sent yet, and its message should identify the cause.

The trouble starts in WriteError. It appends the XML declaration and the error element to this.output without looking at what that buffer already holds. If a feed header and a few entries are pending, the client receives an opened feed, some entries, then a second XML declaration and an error element. No XML parser accepts that, so the one thing the client needs to read, the code and message, is lost in a parse failure.

The second half of the problem is that nothing remembers that an error has gone out. Jh calls StartOutput and then calls WriteEntry unconditionally, and qd does the same with WriteFooter. StartOutput probably reports a failed header through the same error path and returns normally, so the row that triggered it is still processed afterwards. WriteError does set formatAsEntry to true after its flush, which keeps a second header from being written, but that flag also means something else: the response was asked for as a single entry. Borrowing it for errors probably sends later rows into the single-entry handling, where they do not belong.

So I want a separate piece of state, errorWritten, and I want Jh and qd to respect it. It has to be tested twice in each: once in the header condition, because I am taking the formatAsEntry assignment out of WriteError and an error reported before any row must still not be followed by a feed header, and once after StartOutput, because the header itself may be what failed. Rows arriving after the error are then ignored quietly, which is right, since the response is already finished.

I considered keeping formatAsEntry and merely clearing the buffer. That fixes the pending text but leaves the flag with two meanings, and it is only set if the flush inside WriteError succeeds. If that flush throws, control drops to the catch with the flag unset, and the footer logic carries on as though the feed were healthy. Setting errorWritten before the try closes that gap. It also lets a second call to WriteError return at once, so there can only be one error document.

Clearing the buffer is not always correct, though. Once an earlier flush has succeeded, the client already holds the start of a feed and no error can replace it. Dropping the pending entries then would only lose rows without making the document valid. I therefore track outputSent, set in WriteOutput when there was a stream and the write went through, and WriteError clears this.output only while it is false. A long feed that fails late still gets its pending entries followed by the error, as today.

WriteOutput has its own weakness. It resets this.output only after the write and the flush, so when either throws, the unsent text stays in the buffer. The next thing to be flushed is likely the error document, which would then go out behind a repeat of the text that just failed, part of which may already have reached the client. Moving the reset into a finally means each buffer is attempted once. On success nothing changes, because the buffer is empty on return either way.

A first write that fails halfway leaves outputSent false, which looks suspicious until I follow it through: the finally has already emptied the buffer, so the clearing in WriteError has nothing to discard. Whether the flag says sent or not makes no difference there, and the error document goes out without the old text behind it. I see no reason to track partial writes.

The message in WriteOutput needs attention too. Today it reads "Unable to write an ATOM feed to the response stream.The write failed because of the following error." with the detail glued straight on. Under the new lines it is "Unable to write the pending output to the response stream. The write failed because of the following error: " and then the detail. I drop the mention of ATOM because the JSON handler flushes through the same method. The rsb:ds_response code stays, so anything keyed on it is unaffected, but a caller matching the full text would notice.

The date conversion is where a data problem is most likely to surface. Take a third row whose OrderDate column holds "31/31/2020" and whose key is 17. Assuming the parser rejects it, the present lines let its own exception escape from the middle of the entry, with no hint of the column or row. The new lines raise an Srj saying: Unable to format the value "31/31/2020" of column "OrderDate" in entry 17 as a date/time, followed by the underlying detail. If that is then reported, the two entries waiting in the buffer are dropped and the client gets just the error document. A good value such as "2020-03-01" takes the same two calls as before and formats identically.

Changing the exception type there is deliberate. WriteError takes an Srj, so a conversion failure in that form can be reported like other failures, whereas a general exception probably bypasses handlers written for Srj. I catch Exception rather than something narrower because I do not know what Scn.A throws for every bad input, and any failure in that spot means the same thing to the reader. Substituting a null for the bad value would hide corrupt data, so I reject that.

One smaller point inside WriteError: the Content-Type header is set on whatever nativeRequest.j("") returns, and if that is null the call throws before any error text is written. Since errorWritten is now set beforehand, that would leave the client with no error and no footer either. Setting the header only when there is something to set it on lets the document itself go out. The JSON handler overrides WriteError, so it never sets errorWritten and its rows and footer follow the same path as now.

Tests should pin down the sequences. A failure after a few unflushed rows gives output that starts with the XML declaration of the error and contains no feed element, and further calls to Jh and qd add nothing. A failure after a successful flush keeps the pending rows ahead of the error. A stream that throws once and then recovers receives the error without the earlier text being queued again. A bad date names its column, value and entry, and an ordinary feed is byte for byte what it was.

@@ -141,12 +141,16 @@
 		public void qd(SiM nativeRequest)
 		{
 			// Write the header if no entry has done so yet
-			if (!(headerWritten || formatAsEntry))
+			if (!(headerWritten || formatAsEntry || errorWritten))
 			{
 				StartOutput(nativeRequest, null);
 			}
 
-			WriteFooter(nativeRequest);
+			// An error response is complete by itself, so no footer may follow it
+			if (!errorWritten)
+			{
+				WriteFooter(nativeRequest);
+			}
 		}
 
 		/// <summary>
@@ -301,12 +305,16 @@
 		public void Jh(SiM nativeRequest, SPr definition)
 		{
 			// Write the header if no entry has done so yet
-			if (!(headerWritten || formatAsEntry))
+			if (!(headerWritten || formatAsEntry || errorWritten))
 			{
 				StartOutput(nativeRequest, definition);
 			}
 
-			WriteEntry(nativeRequest, definition);
+			// Ignore any rows that arrive after an error, including a failed header
+			if (!errorWritten)
+			{
+				WriteEntry(nativeRequest, definition);
+			}
 		}
 		
 		/// <summary>
@@ -374,12 +382,21 @@
 					os.qh();
 				}
 
-				this.output.S(0);	// Reset contents after each flush
+				if (os != null)
+				{
+					// The client holds part of the response, so an error can no longer replace it
+					outputSent = true;
+				}
 			}
 			catch (Exception e) 
 			{
-				throw new Srj("rsb:ds_response", "Unable to write an ATOM feed to the response stream." +
-					"The write failed because of the following error." + SFD.o(e));
+				throw new Srj("rsb:ds_response", "Unable to write the pending output to the response stream. " +
+					"The write failed because of the following error: " + SFD.o(e));
+			}
+			finally
+			{
+				// Reset contents after each attempt, so that a failed write is not repeated
+				this.output.S(0);
 			}
 
 		}
@@ -405,10 +422,28 @@
 		/// <param name="re">The exception that caused the error.</param>
 		protected internal virtual void WriteError(SiM nativeRequest, Srj re)
 		{
+			if (errorWritten)
+			{
+				// Only one error document can end the response
+				return;
+			}
+
+			// Set this first, so that nothing follows even if the error can't be sent
+			errorWritten = true;
+
 			try
 			{
+				if (!outputSent)
+				{
+					// Nothing has been sent yet, so the error replaces the partial feed
+					this.output.S(0);
+				}
+
 				SPZ vnResponse = nativeRequest.j("");
-				vnResponse.JZ("Content-Type", "application/xml;charset=utf-8");
+				if (vnResponse != null)
+				{
+					vnResponse.JZ("Content-Type", "application/xml;charset=utf-8");
+				}
 
 				this.output.Nt("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
 				this.output.Nt("<error xmlns=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">\r\n");
@@ -416,7 +451,6 @@
 				this.output.Nt("<message>" + Stg.w(re.S()) + "</message>\r\n");
 				this.output.Nt("</error>");
 				this.WriteOutput(nativeRequest);
-				formatAsEntry = true;
 			}
 			catch (Exception)
 			{
@@ -606,8 +640,17 @@
 					{
 						if (dataType.Equals(EdmDateTime)) 
 						{
-							Scn zX = Scn.A(dataValue, false, System.Globalization.CultureInfo.InvariantCulture);
-							dataValue = zX.AS(TimestampFormat);
+							try
+							{
+								Scn zX = Scn.A(dataValue, false, System.Globalization.CultureInfo.InvariantCulture);
+								dataValue = zX.AS(TimestampFormat);
+							}
+							catch (Exception e)
+							{
+								// Name the column and row, since the parser only knows the value
+								throw new Srj("rsb:dataservices", "Unable to format the value \"" + dataValue + "\" of column \"" +
+									columnName + "\" in entry " + rowKey + " as a date/time. " + SFD.o(e));
+							}
 						} 
 						else if (dataType.Equals(EdmBoolean)) 
 						{
@@ -697,6 +740,16 @@
 		private bool errorOccurred = false;
 
 		/// <summary>
+		/// Flag to track when an error document has ended the response; no rows or footer may follow it.
+		/// </summary>
+		private bool errorWritten = false;
+
+		/// <summary>
+		/// Flag to track when output has been written to the response stream successfully.
+		/// </summary>
+		private bool outputSent = false;
+
+		/// <summary>
 		/// Convenience reference to output stream.
 		/// </summary>
 		public Srb OutputStream = null;
